A computer racer that has no recorded run barely races. It presses start at the same fixed 0.3 seconds as every other racer without a recording, gets through its curves, and otherwise never touches its item or nitro, so it is dull and predictable to race against. Such racers should make up a believable run: a start reaction that varies a little around today's value, plus items and nitro used at irregular moments, but not during a curve. Nitro must not stay held once the racer finishes or stops being driven. Made-up jumps aren't wanted. Racers with a recording must behave as they do now.

The class replays a recording, and everything interesting a computer racer does comes from that recording. InitReplay hands racePlayerInfo.playerReplay to the replay component only when the component, the info and a non-empty string are all there. When one of them is missing it does nothing further, and _isInit is still true. From then on nothing records the fact that this racer has no run to follow.

Once such a racer has started, Update has just two things to do with it: UpdateReplay and UpdateCurve. With nothing loaded, UpdateReplay probably finds no act to play, so the curve handling is all that remains. The class summary already promises a made-up grade when the replay has none, so improvising is an accepted idea here. It simply stops at the curves.

The start shows the same gap. UpdateStart begins from DEFAULT_START_REACTION, which is 0.3f, and replaces it only when the current act is a recorded start press. Two racers without a recording therefore wait for the same 0.3 seconds and press together. If I draw 0.24 for one and 0.37 for the other, they leave 0.13 seconds apart. I keep the range at 0.2 to 0.4 so that its middle is today's value and the average racer gets neither quicker nor slower.

I decide whether a run is made up in the else branch of the condition in InitReplay. That is the one place that already knows whether a recording is being loaded, and it runs once per racer. The alternative is to ask the replay for its current act and improvise whenever there is none, but that would also catch a racer whose recording has merely reached its last act. That racer would suddenly fire nitro the recorder never used, and the task wants recorded racers left alone. A recording that is present but holds no usable acts therefore stays as it is today.

For the acts themselves I use three countdowns: one to the next item press, one to the next nitro press and one for how long nitro is held. Each is lowered by Time.deltaTime inside UpdateMadeUpRun, which Update reaches only after the racer has started and while the AI is active. Deadlines against Time.time would be shorter to write, but any stretch in which Update returns early could use them up, and the racer would then press everything the moment it resumed. With countdowns, the wait continues from where it stood.

Take a racer with an empty playerReplay whose draws are 6.0 seconds to nitro, 1.5 seconds of hold and 7.0 seconds to the item. Today it reaches UpdateReplay and UpdateCurve every frame, and neither the 6.0 nor the 7.0 second mark means anything to it. With the new lines it presses nitro about 6.0 seconds after the start, uses its item at about 7.0 while nitro is still held, and lets go of nitro at about 7.5. A fresh nitro wait of between 5 and 10 seconds is drawn at that release.

Curves need care, because the racer is supposed to be busy pressing and releasing there. While _isCurveQTE is set, UpdateMadeUpRun lets go of a held nitro and returns before touching any countdown. If a curve begins at 6.5 seconds in the same example, nitro is released about a second early and the item wait stands still with half a second left. Should the curve last two seconds, the item follows at about 9.0. PlayerController is what calls StartCurveQTE and EndCurveQTE, so the flag follows the curve without any new call from outside.

I put the new call before UpdateCurve in Update, so on the first frame of a curve the nitro release is handled before the curve press is considered. CURVE_PRESS_DELAY is 0.1f, so at ordinary frame rates the two land in different frames anyway. The order matters only when a single frame is very long, and then it still gives the sensible sequence.

A held button also has to come up when the driving ends. The early return for isFinish or a false isDoingAI() would otherwise leave a made-up nitro pressed for good, because nothing later in Update would run. I release it in that branch. The helper does nothing unless a made-up nitro is held, so it can be called every frame, and a recorded racer passes through it with no effect. This is one act that happens while isDoingAI() is false, so the class summary has to mention the exception.

I let at most one made-up act happen per frame: a nitro press or release returns before the item is considered. The item countdown has already been lowered by then, so an item that falls due in the same frame is pressed on the next one instead of being lost. It also means a nitro press and its release never share a frame, since the hold is only counted from the frame after the press and is at least 0.8 seconds long.

Jumps stay out, as the task asks. An item or a burst of nitro is plausible at nearly any point on a straight, whereas a jump makes sense only in front of something to jump over, and nothing this code looks at tells me where that is. Random jumps would look worse than none. If obstacles become known to the racer later, a made-up jump would fit beside the other two acts.

What I can't settle from here is how the input methods treat a press with nothing to use. DoBtnItemDown and DoBtnNitroDown stand for a player's buttons, and a player can press them with an empty slot or tank, so they are probably harmless then. The same goes for DoBtnNitroUp after the finish. Both should be checked in PlayerInput before this goes in, because made-up presses will hit those cases more often than a recording would.

I keep the ranges as private constants next to the existing ones instead of exposing them on the component. Nothing asks for tuning per racer yet, and RaceScene only fetches the component from the racer's object, so no outside code has to supply values. The numbers are guesses at a moderate pace: an item every 4 to 9 seconds and nitro held for at most 2 seconds. They are easy to adjust once someone has watched a race.

A test should fix the random seed and pin down a few things. A racer without a recording starts between 0.2 and 0.4 seconds, presses nitro within 10 seconds of running on a straight, and pairs every press with one release. No made-up press occurs between StartCurveQTE and EndCurveQTE. Finishing with nitro held produces exactly one release, however many frames follow. Finally, a racer with a recording should send the same inputs as before, including the 0.3 fallback when its first act is not a start press.

@@ -6,8 +6,10 @@
 /// PlayerReplay format) through PlayerInput's Do* methods: the start press after its recorded
 /// reaction time, and the other acts when the racer has run as far as the recorder had. Curve acts
 /// are kept for the next curve: StartCurveQTE presses and EndCurveQTE releases with the recorded
-/// grade, or with a made-up one when the replay has none. Does nothing for the player's own racer
-/// and for network racers, and acts only while RaceScene.isDoingAI().
+/// grade, or with a made-up one when the replay has none. A racer without a replay makes up its run:
+/// a slightly varied start reaction, and item and nitro presses at random moments between curves.
+/// Does nothing for the player's own racer and for network racers, and acts only while
+/// RaceScene.isDoingAI(), except that a made-up nitro press still held is released when that ends.
 /// </summary>
 public class PlayerAI : MonoBehaviour
 {
@@ -15,11 +17,28 @@
     private const float CURVE_PRESS_DELAY = 0.1f;
     private const float CURVE_ACT_KEEP_DISTANCE = 20.0f;   // a curve act further behind than this is dropped
 
+    // The made-up run of a racer without a replay, all in seconds.
+    private const float MADE_UP_START_REACTION_MIN = 0.2f;
+    private const float MADE_UP_START_REACTION_MAX = 0.4f;
+    private const float MADE_UP_ITEM_WAIT_MIN = 4.0f;
+    private const float MADE_UP_ITEM_WAIT_MAX = 9.0f;
+    private const float MADE_UP_NITRO_WAIT_MIN = 5.0f;
+    private const float MADE_UP_NITRO_WAIT_MAX = 10.0f;
+    private const float MADE_UP_NITRO_HOLD_MIN = 0.8f;
+    private const float MADE_UP_NITRO_HOLD_MAX = 2.0f;
+
     private PlayerController _playerController;
     private PlayerInput _playerInput;
     private PlayerReplay _playerReplay;
     private bool _isInit;
     private bool _isStartPressed;
+
+    private bool _isMadeUpRun;
+    private bool _isMadeUpNitroHeld;
+    private float _madeUpStartReaction;
+    private float _madeUpItemWait;
+    private float _madeUpNitroWait;
+    private float _madeUpNitroHold;
 
     private List<PlayerActionInfo> _curveActList = new List<PlayerActionInfo>();
     private bool _isCurveQTE;
@@ -45,6 +64,8 @@
         RacePlayerInfo racePlayerInfo = _playerController.racePlayerInfo;
         if (_playerReplay != null && racePlayerInfo != null && !string.IsNullOrEmpty(racePlayerInfo.playerReplay)) {
             _playerReplay.InitWithStr(racePlayerInfo.playerReplay);
+        } else {
+            InitMadeUpRun();
         }
     }
 
@@ -62,6 +83,7 @@
             InitReplay();
         }
         if (racePlayerInfo.isFinish || !raceScene.isDoingAI()) {
+            ReleaseMadeUpNitro();
             return;
         }
         if (!racePlayerInfo.isStart) {
@@ -69,6 +91,7 @@
             return;
         }
         UpdateReplay(racePlayerInfo);
+        UpdateMadeUpRun();
         UpdateCurve();
     }
 
@@ -80,7 +103,7 @@
         if (_isStartPressed) {
             return;
         }
-        float reaction = DEFAULT_START_REACTION;
+        float reaction = _isMadeUpRun ? _madeUpStartReaction : DEFAULT_START_REACTION;
         PlayerActionInfo act = _playerReplay != null ? _playerReplay.GetCurrentActInfo() : null;
         if (act != null && act.actType == (int)PlayerActType.BtnStartDown) {
             reaction = act.actTime;
@@ -143,6 +166,75 @@
                 break;
         }
     }
+
+    #region MadeUpRun
+
+    /// <summary>
+    /// The racer has no replay: draws the start reaction and the first waits of its made-up run.
+    /// </summary>
+    private void InitMadeUpRun()
+    {
+        _isMadeUpRun = true;
+        _madeUpStartReaction = Random.Range(MADE_UP_START_REACTION_MIN, MADE_UP_START_REACTION_MAX);
+        _madeUpItemWait = Random.Range(MADE_UP_ITEM_WAIT_MIN, MADE_UP_ITEM_WAIT_MAX);
+        _madeUpNitroWait = Random.Range(MADE_UP_NITRO_WAIT_MIN, MADE_UP_NITRO_WAIT_MAX);
+    }
+
+    /// <summary>
+    /// Makes up the item and nitro presses of a racer without a replay, at most one act a frame.
+    /// Jumps are not made up: they only make sense at an obstacle.
+    /// </summary>
+    private void UpdateMadeUpRun()
+    {
+        if (!_isMadeUpRun) {
+            return;
+        }
+        // The racer is busy in a curve: nitro is let go and the waits stand still until it is over.
+        if (_isCurveQTE) {
+            ReleaseMadeUpNitro();
+            return;
+        }
+        _madeUpItemWait -= Time.deltaTime;
+        if (_isMadeUpNitroHeld) {
+            _madeUpNitroHold -= Time.deltaTime;
+            if (_madeUpNitroHold <= 0) {
+                ReleaseMadeUpNitro();
+                return;
+            }
+        } else {
+            _madeUpNitroWait -= Time.deltaTime;
+            if (_madeUpNitroWait <= 0) {
+                PressMadeUpNitro();
+                return;
+            }
+        }
+        if (_madeUpItemWait <= 0) {
+            _madeUpItemWait = Random.Range(MADE_UP_ITEM_WAIT_MIN, MADE_UP_ITEM_WAIT_MAX);
+            _playerInput.DoBtnItemDown();
+        }
+    }
+
+    private void PressMadeUpNitro()
+    {
+        _isMadeUpNitroHeld = true;
+        _madeUpNitroHold = Random.Range(MADE_UP_NITRO_HOLD_MIN, MADE_UP_NITRO_HOLD_MAX);
+        _playerInput.DoBtnNitroDown();
+    }
+
+    /// <summary>
+    /// Releases a made-up nitro press, if one is held, and draws the wait for the next.
+    /// </summary>
+    private void ReleaseMadeUpNitro()
+    {
+        if (!_isMadeUpNitroHeld) {
+            return;
+        }
+        _isMadeUpNitroHeld = false;
+        _madeUpNitroWait = Random.Range(MADE_UP_NITRO_WAIT_MIN, MADE_UP_NITRO_WAIT_MAX);
+        _playerInput.DoBtnNitroUp();
+    }
+
+    #endregion
 
     #region Curve
 
